When a port's settings are filled in again, the panel overwrites the old values silently. Someone watching a changed baud rate or timeout cannot tell that anything moved, or what it was before.

After a refill for the same port name, the settings that differ should stand out, and hovering over one should show its old and new value. A refill that brings nothing new keeps the existing highlights. The first fill, or a different port name, shows everything plain. If a value cannot be read, the error still surfaces, but the earlier settings stay whole on display.

Fill takes the JToken from Tag and assigns seven strings straight into seven text boxes. Each assignment destroys the previous text, and nothing keeps it. The panel therefore always shows the latest state, but never that this state differs from the one a moment ago. For a read-only view of a serial port, that difference is often the reason to look at it at all.

Take a port COM1 first filled with BaudRate 9600 and Timeout 1000, then filled again with BaudRate 19200 and the rest unchanged. Under the present lines the baud rate box simply reads 19200 afterwards, and looks exactly as it would if the port had been at 19200 all along. What I want is that this one box is tinted, that its tooltip reads "9600 -> 19200", and that the other boxes stay plain.

The panel is the right place for this. It is the only party that knows what it displayed last, and the signature of Fill does not have to change. CM710COMGroupPanel calls Fill on four of these panels with no arguments, and those calls keep working as they are. Having the parent compare tokens would spread knowledge of the keys into a second class.

Comparing the old token with the new one is tempting but fragile. JToken is mutable, so a parent may alter a value inside the token already in Tag and call Fill again; both references would then be the same object and no difference would ever be found. I keep the strings that were shown instead, one per setting, and compare against those. That works whether the token is replaced or modified in place.

I also prefer my own copy of the shown string over reading the Text of the box back. Before the first Fill, a box may hold whatever the resources put there, and a text control is not obliged to hand back exactly the string it was given. With a remembered value, which is null until something has been shown, the comparison rests only on data this class has written itself.

The port name plays a different role from the other six values. If it changes, the panel is describing another port, and the gap between COM1 at 9600 and COM3 at 115200 is not a change to anything. So a new name shows all values plain and drops any highlights, while the same name leads to a comparison. The remembered name starts as null and a read name is never null, so the very first Fill takes the plain path without a separate flag.

Repeated fills need care. A parent may well call Fill on a refresh without anything having moved, and if every call recomputed the highlights from scratch, the second identical call would wipe them before anyone had seen them. I therefore act only when at least one value differs. In the example, a third Fill with 19200 leaves the baud rate box tinted; a later one with Timeout 500 clears it and marks the timeout box with "1000 -> 500". The highlights always describe the latest real change.

Missing keys must keep behaving as they do. Value<string> gives null for an absent key, and the present code hands that null to the box, which ends up with no text. I turn null into an empty string while reading, so the box looks the same, and an absent key and an empty value compare as equal. If Interval goes from 50 to absent, the box is empty and tinted, and the tooltip reads "50 -> -", because a bare arrow with nothing behind it would look like a mistake.

Comparing first means reading all values before any box is touched, and this has one visible side effect. If Timeout holds a nested object rather than a plain value, the conversion throws. Today the first six boxes already show the new token by then, while the timeout box still shows the old one, so the panel mixes two states. With the reads up front the same kind of exception still leaves Fill, but every box keeps its earlier text. I consider that better, and it deserves to be stated rather than slipped in.

A Tag that is not a JToken still changes nothing. The texts stay, and the highlights stay with them, since they describe those texts. Clearing only the highlights in that case would suggest that a fill had taken place.

For the tint I use SystemColors.Info together with SystemColors.InfoText. They belong together as a system pair, so the text remains readable in a high contrast scheme, which a fixed yellow would not guarantee. To remove a highlight I set both colours to Color.Empty, which returns the control to its own defaults, including the grey that a read-only box normally has. The tooltip holds only the two values and an arrow, so there is no wording that would need translating in the resources.

The ToolTip is a component and has to be released with the panel. The components field is declared as null, and Dispose already checks it and disposes it, so creating a container in the constructor and handing it to the ToolTip is enough. Building the table of keys and boxes has to happen after InitializeComponent, because the boxes do not exist before then. The table also brings the six repeated assignments together, so reading, comparing and marking all run over the same list.

One limit remains. Identity rests on the port name alone, so if a parent reuses a panel for a second device whose port has the same name, the differences between the two devices are highlighted as changes. Two tokens without any name are likewise treated as the same port. Each panel in the group probably keeps its position for one port, but whether the group ever switches devices in place still has to be checked. Guessing at identity from other fields would be worse than this simple rule.

A test should pin down the sequence rather than single calls. The first fill leaves all boxes plain; a second with only BaudRate changed tints that box alone and gives the tooltip "9600 -> 19200"; an identical third leaves that untouched; a fill with another name clears everything. Beyond that, a token modified in place must be noticed, an absent Interval must give an empty box, and a nested object under Timeout must throw while all the previous texts survive. Looking at the tint on a real screen is worth a minute too, since the Info colour is pale in some themes.

@@ -2,12 +2,16 @@
  * Shows one serial port's settings read-only. Fill takes the JToken that a parent placed in Tag
  * and copies its string fields into text boxes. Fill must be called after each Tag change, since
  * nothing else reads Tag.
+ *
+ * A later Fill for the same port name tints the boxes whose values differ from the ones shown
+ * before, and gives each of them a tooltip with the old and the new value.
  */
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValriNia.P700 {
@@ -29,26 +33,93 @@
         private Panel contentPanel;
         private System.ComponentModel.IContainer components = null;
         private static Logger log = LogManager.GetCurrentClassLogger();
+        private ToolTip changeTip;
+        // Every setting except the port name, which tells whether two fills can be compared.
+        private Setting[] settings;
+        // Port name of the latest Fill, or null before the first one.
+        private string shownPortName = null;
 
         public CM710COMPagePanel() {
             InitializeComponent();
-        }
-
-        // A Tag that is not a JToken leaves the boxes unchanged. A missing key yields null for
-        // that box, so data without "Interval", such as the COM group's sample entries, leaves the
-        // interval box with no text.
+            this.components = new System.ComponentModel.Container();
+            this.changeTip = new ToolTip(this.components);
+            this.settings = new Setting[] {
+                new Setting("BaudRate", this.baudrateTB),
+                new Setting("DataBit", this.databitTB),
+                new Setting("CheckBit", this.checkbitTB),
+                new Setting("StopBit", this.stopbitTB),
+                new Setting("Interval", this.intervalTB),
+                new Setting("Timeout", this.timeoutTB)
+            };
+        }
+
+        // A Tag that is not a JToken leaves the boxes and their marks unchanged. A missing key
+        // counts as empty, so data without "Interval", such as the COM group's sample entries,
+        // leaves the interval box with no text. All values are read before any is shown, so one
+        // that cannot be read as a string leaves the previous settings whole.
         public void Fill() {
             JToken comJToken = this.Tag as JToken;
             if (comJToken != null) {
-                this.portNameTB.Text = comJToken.Value<string>("Name");
-                this.baudrateTB.Text = comJToken.Value<string>("BaudRate");
-                this.databitTB.Text = comJToken.Value<string>("DataBit");
-                this.checkbitTB.Text = comJToken.Value<string>("CheckBit");
-                this.stopbitTB.Text = comJToken.Value<string>("StopBit");
-                this.intervalTB.Text = comJToken.Value<string>("Interval");
-                this.timeoutTB.Text = comJToken.Value<string>("Timeout");
-            }
-        }
+                string portName = ReadText(comJToken, "Name");
+                string[] values = new string[this.settings.Length];
+                bool changed = false;
+                for (int i = 0; i < values.Length; i++) {
+                    values[i] = ReadText(comJToken, this.settings[i].Key);
+                    changed |= values[i] != this.settings[i].Shown;
+                }
+                // Without a change the marks stay, so a repeated Fill does not wipe them.
+                if (portName != this.shownPortName) {
+                    ShowPort(portName, values);
+                } else if (changed) {
+                    ShowChanges(values);
+                }
+            }
+        }
+
+        private static string ReadText(JToken comJToken, string key) {
+            return comJToken.Value<string>(key) ?? "";
+        }
+
+        // Another port's values are no change to this one's, so no box is marked.
+        private void ShowPort(string portName, string[] values) {
+            this.portNameTB.Text = portName;
+            this.shownPortName = portName;
+            for (int i = 0; i < values.Length; i++) {
+                this.settings[i].Show(values[i]);
+                ClearMark(this.settings[i].Box);
+            }
+        }
+
+        private void ShowChanges(string[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                Setting setting = this.settings[i];
+                string previous = setting.Shown;
+                if (values[i] == previous) {
+                    ClearMark(setting.Box);
+                } else {
+                    setting.Show(values[i]);
+                    Mark(setting.Box, previous, values[i]);
+                }
+            }
+        }
+
+        private void Mark(TextBox box, string previous, string current) {
+            box.BackColor = SystemColors.Info;
+            box.ForeColor = SystemColors.InfoText;
+            this.changeTip.SetToolTip(box, TipText(previous) + " -> " + TipText(current));
+        }
+
+        // Color.Empty gives the box its default colours back.
+        private void ClearMark(TextBox box) {
+            box.BackColor = Color.Empty;
+            box.ForeColor = Color.Empty;
+            this.changeTip.SetToolTip(box, null);
+        }
+
+        private static string TipText(string value) {
+            return value.Length == 0 ? "-" : value;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -207,5 +278,23 @@
         private TextBox intervalTB;
         private Label intervalLB;
         private Label intervalUnitLB;
+
+        // One setting: its key in the JToken, its box, and the value shown last (null before the
+        // first Fill).
+        private class Setting {
+            public readonly string Key;
+            public readonly TextBox Box;
+            public string Shown;
+
+            public Setting(string key, TextBox box) {
+                this.Key = key;
+                this.Box = box;
+            }
+
+            public void Show(string value) {
+                this.Box.Text = value;
+                this.Shown = value;
+            }
+        }
     }
 }
